The list of documents linked to an invoice is both incomplete and repetitive. When an invoice has several documents attached through its mnemo links, only one of them comes back, and when none of those links points to a document the list gets an empty entry. The same document can also show up several times, for instance once per linked order item. We want every attached document returned, each listed once at its first position in the current group order, with its amount kept if any repeat carries one, and with the total matching. Otherwise users cannot trust the list.

GetInvoiceLinks builds one flat list out of several sources, and the list is wrong in two opposite ways. One source gives too little, and the sources together give too much. Both faults concern what an entry in the list stands for, so I want to settle that first: one entry is one linked document. Everything else follows from that rule.

The shortfall comes from the moveLinks query. It selects moves with the given AcKey, keeps those with at least one LinkMnemoMove, and projects each move to its links' documents followed by FirstOrDefault. So the result has one element per move, not one per document. With no ordering in that inner query, which document survives is not even defined.

The same FirstOrDefault has a second effect. The outer filter only asks that the move has some link, while the inner one asks that AnDocument is not null. A move whose links all lack a document passes the first test and fails the second, so it contributes a null, and links.AddRange(moveLinks) puts that null into the response as if it were a document.

Take an invoice INV1 with two mnemo links, to documents D1 and D2. The present query yields one element, say D1, and D2 is lost without a trace. If INV1 has a single link and its AnDocument is null, the present query yields one null element, which also counts towards TotalItems. Flattening the links gives D1 and D2 in the first case and nothing at all in the second.

The flattening is a SelectMany over LinkMnemoMove, followed by the same null test and the same projection. I considered keeping the nested shape, dropping FirstOrDefault and flattening in memory afterwards, but that loads a list of lists only to take it apart. With SelectMany the call to TypeOfDocumentHelper.GetTypeOfDocument sits in the last projection, which is where EF Core evaluates ordinary methods on the client. The Include and ThenInclude calls have no purpose once the query projects to PaConnectionDataPoc, so they go, and the Entity Framework using goes with them because the remaining operators come from System.Linq.

The excess has a different cause. The groups are appended one after another, and the comment above the assembly says that only the earlier filters prevent repeats. The filter on moveConn compares against the two cancellation lists and advancePaymentConn. It does not compare against the inventory links, the linked documents or the mnemo documents. A receipt R1 that arrives through the inventory link and again through the move view is therefore listed twice, and TotalItems says 2 for one document.

Orders repeat for a simpler reason. The rows come from the link between move items and order items, so an invoice with three items taken from one order O1 very probably maps to three connections with the same Ackey. Today each of them triggers its own GetByAcKey and each gets the same AnForPay text. With an amount of 120 the user sees O1 with 120 three times. Afterwards O1 appears once with 120, and the order is looked up once, because I reduce the connections before enriching them.

To remove repeats I could extend the existing filters, giving each group a condition against every group before it. That would be a growing set of Any calls over differently typed rows, and each new source would have to be added to all the later ones. A single pass over the assembled entries needs only Ackey and holds for any source. It also covers repeats inside one group, which filters between groups never catch.

The existing filters still have to stay. A cancellation is recognised by Aclnkkey in one direction and by Ackey in the other, on the link rows themselves, and it remains to be checked which of those keys the mapping puts into the entry. If I relied on the final pass alone, a cancelled document could reappear under its own key. I leave those conditions untouched and add a comment saying why they remain.

That same uncertainty shapes one rule in the pass. If a mapped cancellation carried the invoice's own key, two different cancellations would look like repeats of one document and one would disappear. So an entry whose Ackey equals the requested acKey, or is empty, is always kept. It does not identify the document on the other side, and showing it as today is safer than merging it.

When a key does repeat, the first entry wins and keeps its place. The group order therefore stays: inventory links, linked documents, mnemo documents, cancellations, orders, advances, move connections. The first entry also keeps its TypeOfDocument, which suits the inventory entries at the front. The one thing worth carrying over from a repeat is the amount: if the listed entry has no Acvalue and the repeat has one, the listed entry takes it. An amount already present is never overwritten.

Key comparison is ordinal and case-sensitive, as it already is in the in-memory filters on moveConn, since a Dictionary with string keys and the == operator agree on that. Any list without repeats and without null placeholders passes through the final step unchanged. The null placeholders must be gone before that step, since it reads Ackey on each entry; the flattened query takes care of that.

The route, the signature with its string acKey and the PagedResult shape all remain, so callers receive the same kind of answer with different contents. What they will notice is more mnemo documents, fewer repeats, no null items and a TotalItems that counts the reduced list. An order that cannot be loaded still throws when its AnForPay is read, as now; that is a separate question. I move the mnemo and order collection into private methods of their own, since both change in substance, and GetInvoiceLinks then reads as a sequence of sources followed by the reduction.

A test should pin down several cases. An invoice with two mnemo documents returns both, and one whose only link has no document returns no item for it. Three item links to one order give a single entry with the order's amount. A document found through two groups appears once, at the earlier position, with the earlier type, and gains the amount if only the later entry had it. Two entries carrying the invoice's own key both survive, and in every case TotalItems equals the number of items.

@@ -1,8 +1,9 @@
 /*
- * Gathers every document linked to a given move key into one flat list, and supplies the dropdown
- * data for the payment form. GetInvoiceLinks reads the cancellation links first, because both the
- * advance-payment and move-connection lists are filtered against them. Advance payments are then
- * removed from the move connections. Any exception is logged with the caller's domain and
+ * Gathers every document linked to a given move key into one flat list that names each document
+ * once, and supplies the dropdown data for the payment form. GetInvoiceLinks reads the cancellation
+ * links before the advance payments and move connections, because both of those are filtered
+ * against them. Advance payments are then removed from the move connections, and whatever still
+ * repeats is merged by document key. Any exception is logged with the caller's domain and
  * username, and an empty paged result is returned. The localization option helpers copy the user's
  * localization into AutoMapper's per-call items for mappings that need it.
  */
@@ -10,7 +11,6 @@
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
-using Microsoft.EntityFrameworkCore;
 
 using MimeKit;
 
@@ -43,7 +43,8 @@
     {
         #region Public controllers methods
 
-        // Returns invoice links
+        // Returns the documents linked to an invoice. Each document is listed once, even when several
+        // of the sources below know about it.
         [HttpGet]
         [Route("get-invoice-links")]
         public ActionResult<PagedResult<PaConnectionDataPoc>> GetInvoiceLinks(string acKey)
@@ -55,26 +56,7 @@
                 var links = new List<PaConnectionDataPoc>();
 
                 var moves = _theMoveManager.GetLinkedDocuments(acKey).ToList();
-                // Eagerly loads the link collection and each linked AnDocument. Each move with
-                // this key that has links yields one entry, the first link whose AnDocument is not
-                // null, projected with its computed TypeOfDocument.
-                var moveLinks = _theMoveManager.Get()
-                    .Where(x => x.AcKey == acKey)
-                    .Include(x => x.LinkMnemoMove)
-                    .ThenInclude(th => th.AnDocument)
-                    .Where(x => x.LinkMnemoMove != null && x.LinkMnemoMove.Any())
-                    .Select(x => x.LinkMnemoMove
-                                    .Where(m => m.AnDocument != null)
-                                    .Select(m => m.AnDocument)
-                                    .Select(m => new PaConnectionDataPoc()
-                                    {
-                                        AnQid = m.AnQid,
-                                        Ackey = m.AcKey,
-                                        AckeyView = m.AcKeyView,
-                                        Date = m.AdDate,
-                                        TypeOfDocument = TypeOfDocumentHelper.GetTypeOfDocument(m.AcDocTypeNavigation.AcSetOf, m.AcDocTypeNavigation.AcType,
-                                        m.AcDocTypeNavigation.AcTypeOfDoc, m.AcDocTypeNavigation.AcIsDoc, m.AcDocTypeNavigation.AcIsInternalMovmnt)
-                                    }).FirstOrDefault()).ToList();
+                var moveLinks = CollectMnemoDocumentLinks(acKey);
 
                 //Cancel invoice
                 var invoiceCanceledWith = _linkMoveMove.GetMoveCancelByAcKey(acKey).ToList();
@@ -84,21 +66,7 @@
                 var invoiceCanceledFrom = _linkMoveMove.GetMoveCancelByAcKeyLnk(acKey).ToList();
 
                 //Get order connections for invoice
-                var connectionData = new List<PaConnectionDataPoc>();
-                // These are order-item links for this key; when present, each is mapped to a
-                // connection and enriched with its order's amount.
-                var linkedInvoiceOrders = _tHeLinkMoveItemOrderItemManager.GetByAcKey(acKey);
-                if (linkedInvoiceOrders != null)
-                {
-                    connectionData = _mapper.Map<List<PaConnectionDataPoc>>(linkedInvoiceOrders);
-
-                    // Runs one order lookup per connection and stores AnForPay as text in Acvalue.
-                    connectionData.ForEach(ordConn =>
-                    {
-                        var order = _theOrderManager.GetByAcKey(ordConn.Ackey);
-                        ordConn.Acvalue = order.AnForPay.ToString();
-                    });
-                }
+                var connectionData = CollectOrderLinks(acKey);
 
                 //Advance
                 var advanceQuery = _vHeViewDocAdvanceManager.GetByAcWhereKey(acKey).ToList();
@@ -113,6 +81,9 @@
                 // Applies the same exclusions as the advance list, and also drops anything kept as
                 // an advance, so no key appears in both groups. This sequence is deferred and is
                 // only enumerated when it is mapped at the end.
+                // These exclusions are still needed although repeats are merged below: a
+                // cancellation is recognised by the columns of its link row, which the merge of
+                // the mapped entries does not see.
                 var moveConn = movesQuery.Where(x => !invoiceCanceledWith.Any(a => a.Aclnkkey == x.AcKey) && !invoiceCanceledFrom.Any(a => a.Ackey == x.AcKey) &&
                                                                 !advancePaymentConn.Any(a => a.AcKey == x.AcKey) && x.AcKey != x.AcWhereKey);
 
@@ -136,9 +107,10 @@
                     }
                 }
 
-                // Final order is inventory links, linked documents, first-link documents, both
-                // cancellation groups, order connections, advances and move connections. Only the
-                // filters above prevent repeats.
+                // Final order is inventory links, linked documents, mnemo documents, both
+                // cancellation groups, order connections, advances and move connections. The order
+                // matters for repeats too: a document found by several sources keeps the place and
+                // the type given by the first of them.
                 links.AddRange(_mapper.Map<List<PaConnectionDataPoc>>(moves));
                 links.AddRange(moveLinks);
                 links.AddRange(_mapper.Map<List<PaConnectionDataPoc>>(invoiceCanceledWith));
@@ -148,12 +120,14 @@
                 links.AddRange(_mapper.Map<List<PaConnectionDataPoc>>(moveConn));
                 
 
+                var documents = ListEachDocumentOnce(acKey, links);
+
                 // No paging is applied: the whole list is returned as one page and TotalItems
                 // equals its count.
                 return new PagedResult<PaConnectionDataPoc>()
                 {
-                    Items = links,
-                    TotalItems = links.Count
+                    Items = documents,
+                    TotalItems = documents.Count
                 };
             }
             catch (Exception e)
@@ -181,6 +155,88 @@
         }
         #endregion
 
+        #region Invoice links
+
+        /// <summary>
+        /// Returns one entry for every document attached to the move through its mnemo links. Links
+        /// without a document yield nothing.
+        /// </summary>
+        private List<PaConnectionDataPoc> CollectMnemoDocumentLinks(string acKey)
+        {
+            // TypeOfDocument is computed in the last projection, so the helper runs on the client
+            // while the rest of the query runs in the database.
+            return _theMoveManager.Get()
+                .Where(x => x.AcKey == acKey)
+                .SelectMany(x => x.LinkMnemoMove)
+                .Where(m => m.AnDocument != null)
+                .Select(m => m.AnDocument)
+                .Select(m => new PaConnectionDataPoc()
+                {
+                    AnQid = m.AnQid,
+                    Ackey = m.AcKey,
+                    AckeyView = m.AcKeyView,
+                    Date = m.AdDate,
+                    TypeOfDocument = TypeOfDocumentHelper.GetTypeOfDocument(m.AcDocTypeNavigation.AcSetOf, m.AcDocTypeNavigation.AcType,
+                    m.AcDocTypeNavigation.AcTypeOfDoc, m.AcDocTypeNavigation.AcIsDoc, m.AcDocTypeNavigation.AcIsInternalMovmnt)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry for every order whose items are linked to items of the move, with the
+        /// amount of the order in Acvalue.
+        /// </summary>
+        private List<PaConnectionDataPoc> CollectOrderLinks(string acKey)
+        {
+            var linkedInvoiceOrders = _tHeLinkMoveItemOrderItemManager.GetByAcKey(acKey);
+            if (linkedInvoiceOrders == null)
+                return new List<PaConnectionDataPoc>();
+
+            // The links are per item, so an order with several linked items is reduced to one entry
+            // before its amount is looked up.
+            var orders = ListEachDocumentOnce(acKey, _mapper.Map<List<PaConnectionDataPoc>>(linkedInvoiceOrders));
+            orders.ForEach(ordConn =>
+            {
+                var order = _theOrderManager.GetByAcKey(ordConn.Ackey);
+                ordConn.Acvalue = order.AnForPay.ToString();
+            });
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Reduces the entries to one per document key. The first entry of a key keeps its place and
+        /// its data, and takes over the amount of a repeat only when it has none itself.
+        /// </summary>
+        private static List<PaConnectionDataPoc> ListEachDocumentOnce(string acKey, IEnumerable<PaConnectionDataPoc> links)
+        {
+            var documents = new List<PaConnectionDataPoc>();
+            var documentsByKey = new Dictionary<string, PaConnectionDataPoc>();
+
+            foreach (var link in links)
+            {
+                // An entry without a key, or with the key of the invoice itself, does not tell which
+                // document is on the other side, so it is never treated as a repeat.
+                if (string.IsNullOrEmpty(link.Ackey) || link.Ackey == acKey)
+                {
+                    documents.Add(link);
+                    continue;
+                }
+
+                if (!documentsByKey.TryGetValue(link.Ackey, out var listed))
+                {
+                    documentsByKey.Add(link.Ackey, link);
+                    documents.Add(link);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(listed.Acvalue))
+                    listed.Acvalue = link.Acvalue;
+            }
+
+            return documents;
+        }
+        #endregion
+
         #region Payment
         //Payment document initial data
         [HttpGet]
